Displacement, stress and support records in the analysis output name their vertex only by ID, and the model offers no way to follow that link. Anyone who needs the coordinates behind a result has to write their own search over double IDs. Let callers get the vertex for one record, get the vertices for a whole list of records without rescanning the mesh each time, and get all records for a given vertex. IDs must match exactly. A record whose vertex is unknown must come through visibly without a vertex, not fail or disappear. Existing properties, copying and serialized data stay as they are.

The output model holds the mesh and the results side by side. VertexList is a plain auto-property on FEAOutputModelDTO, and the displacement, stress and support classes are separate small records that name a vertex through Vertex_ID. On SupportDTO that is a double which defaults to 0, and the other two carry the same kind of reference. None of these classes declares anything in common with the others, and nothing on the model turns such a reference back into a VertexDTO.

That matters because a result without its position is of little use for drawing or reporting. I know that DesignLoadDTO carries a StressList of StressDTO and a DisplacementList whose items are copied as DisplacementItemDTO, so the records arrive in bulk, per load case, away from the vertices. Each consumer probably ends up with its own lambda comparing two doubles, and each one has to decide again what happens when the ID is not found.

The link belongs in this file, because both ends of it are defined here. The smallest thing the three records share is a readable Vertex_ID, so I want an interface with just that getter, IVertexResultDTO. The alternative is three overloads of every lookup, one per record type, which repeats the same comparison and grows with each new record. A base class would also work, but it would move Vertex_ID out of its declaring classes, and some serializers order members by inheritance. An interface leaves the properties where they are.

There are two directions to cover. From a record to its vertex, FindVertex on the model answers for a single record. From a vertex to its records, FindResults on VertexDTO filters a given list. The second returns a list and not a single item because a stress record also carries a surface, so one vertex can reasonably have several stress values, and returning only the first would hide the others.

FindVertex alone is not enough for a full load case. It walks VertexList on every call, so resolving 5000 records against 5000 vertices can cost up to 25 million comparisons. PairWithVertices therefore builds a dictionary by ID once and then walks the records once. I build that dictionary inside the call and do not keep it on the model: VertexList has a public setter and is itself a mutable list, so a stored index could go stale without anything noticing.

The matching rule needs a decision, since the IDs are doubles. I choose exact equality. An ID is an identifier that gets carried from place to place, not a computed quantity, so the same ID should arrive as the same double. A tolerance would need a number that nothing here justifies, and it could attach a stress to a neighbouring vertex without any sign of it. The price is that an ID built by arithmetic, such as 0.1 + 0.2, does not match a vertex stored as 0.3. I accept that and say so in the summary of VertexDTO.

Exactness has one trap. The == operator says NaN is not equal to NaN, while a Dictionary keyed by double uses Equals, which says it is. Left alone, a NaN record would get no vertex from FindVertex but would get one from PairWithVertices. I leave NaN vertices out of the index, so both answer with no vertex. Positive and negative zero need nothing special, because both kinds of comparison treat them as equal.

Take vertices with IDs 1, 2 and 3, and stress records whose Vertex_ID values are 2, 2 and 7. Today the classes only hold those numbers, and a caller who searches with First gets an InvalidOperationException on the 7. With the new methods, FindVertex returns the vertex with ID 2 for the first record and null for the third. PairWithVertices returns three pairs in the order given, with vertex 2, vertex 2 and null as their keys. FindResults on vertex 2 returns the first two records, and on vertex 3 it returns an empty list.

Keeping the unmatched record with a null key is deliberate. Dropping it would make the result shorter than the input and hide a mismatch between mesh and results, and throwing would lose the whole load case over one stray ID. A null vertex is easy to test for, and the position in the list still tells the caller which record is affected.

Duplicate IDs in VertexList need one rule for both routes. FirstOrDefault naturally takes the first match, so the index also keeps the first and ignores later ones. If two vertices both carry ID 4, FindVertex and PairWithVertices return the same object. Using ToDictionary would be shorter, but it throws on the second 4, and an output that one method can read should not break the other.

For nulls I follow what the file does and extend it only where needed. A null argument throws ArgumentNullException, as the copy constructors do. A null VertexList, which is possible because the property is null until somebody assigns it, counts as holding no vertices, so every record simply stays unmatched. Null entries among the vertices or the records are skipped, since they have no ID to compare. A caller whose load case has no list at all still has to check for that before calling, and the summaries of the two list methods state the exception.

These have to be methods and not convenience properties. A new public property holding a resolved vertex would probably be picked up by property-based serializers and change stored output, while methods are ignored. The interface adds no member to the records either, only a declaration over a property they already have. The copy constructor needs no change, as no new state is added, and the returned vertices and records are the same objects the caller already holds, not copies.

Adding an interface to existing classes is compatible with how they are used today: constructing a StressDTO from another StressDTO or keeping a list of them compiles as before. The header comment and the summary on VertexDTO should mention the new link, because someone opening the file will look there first to learn how an ID is resolved. The sentence there about properties not raising PropertyChanged remains true.

A test should pin the example above for all three record types, including the order of the pairs and the null key for ID 7. It should also check that a repeated vertex ID gives the same first vertex through both routes, that NaN matches nothing in any of the three methods, that a null VertexList yields pairs with null vertices, and that null arguments throw. One more case is worth adding: replace VertexList between two calls to PairWithVertices and confirm that the second call sees the new vertices, which guards the decision not to keep the index.

@@ -4,6 +4,8 @@
  * records. The copy constructors rebuild lists and pass each element through its own copy
  * constructor, so the copy shares no lists with its source. FEAOutputModelDTO's properties are
  * plain auto-properties, so setting them raises no PropertyChanged.
+ * Displacement, stress and support records name their vertex by ID. FindVertex and
+ * PairWithVertices on the model, and FindResults on a vertex, follow that link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
 {
+    /// <summary>
+    /// A result record that belongs to one vertex. Vertex_ID refers to VertexDTO.ID.
+    /// </summary>
+    public interface IVertexResultDTO
+    {
+        double Vertex_ID { get; }
+    }
+
     public class FEAOutputModelDTO : INotifyPropertyChanged
     {
         public List<VertexDTO> VertexList { get; set; }
@@ -71,6 +81,78 @@
             this.Error = source.Error;
             this.ErrorInfo = source.ErrorInfo;
         }
+
+        /// <summary>
+        /// Finds the vertex a single record belongs to. Returns null when VertexList is null or
+        /// holds no vertex with that ID. The first vertex wins when an ID occurs more than once.
+        /// Each call walks VertexList; use PairWithVertices for a whole list of records.
+        /// </summary>
+        public VertexDTO FindVertex(IVertexResultDTO result)
+        {
+            if (result is null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            return this.VertexList?.FirstOrDefault(vertex => vertex != null && vertex.ID == result.Vertex_ID);
+        }
+
+        /// <summary>
+        /// Pairs each record with its vertex, in the order of the records. A record with an unknown
+        /// vertex ID is kept and paired with null; null records are skipped. A null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public List<KeyValuePair<VertexDTO, TResult>> PairWithVertices<TResult>(IEnumerable<TResult> results)
+            where TResult : class, IVertexResultDTO
+        {
+            if (results is null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            Dictionary<double, VertexDTO> verticesById = this.IndexVerticesById();
+            var pairs = new List<KeyValuePair<VertexDTO, TResult>>();
+
+            foreach (TResult result in results)
+            {
+                if (result is null)
+                {
+                    continue;
+                }
+
+                // TryGetValue sets vertex to null for an unknown ID.
+                verticesById.TryGetValue(result.Vertex_ID, out VertexDTO vertex);
+                pairs.Add(new KeyValuePair<VertexDTO, TResult>(vertex, result));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Built anew for each call, because VertexList can be replaced or edited at any time.
+        /// </summary>
+        private Dictionary<double, VertexDTO> IndexVerticesById()
+        {
+            var verticesById = new Dictionary<double, VertexDTO>();
+            if (this.VertexList is null)
+            {
+                return verticesById;
+            }
+
+            foreach (VertexDTO vertex in this.VertexList)
+            {
+                // A dictionary finds NaN keys although NaN == NaN is false, so NaN IDs are left
+                // out to give the same answer as FindVertex. The first of several equal IDs wins.
+                if (vertex is null || double.IsNaN(vertex.ID) || verticesById.ContainsKey(vertex.ID))
+                {
+                    continue;
+                }
+
+                verticesById.Add(vertex.ID, vertex);
+            }
+
+            return verticesById;
+        }
         /// <summary>
         /// NonSerialized keeps subscribers out of serialized data, and the empty delegate keeps the
         /// event non-null.
@@ -84,7 +166,8 @@
     }
 
     /// <summary>
-    /// ID and coordinates are all doubles, so an ID is compared as a floating-point value.
+    /// ID and coordinates are all doubles, so an ID is compared as a floating-point value. A record
+    /// belongs to a vertex only when both IDs are exactly equal; no tolerance is applied.
     /// </summary>
     public class VertexDTO
     {
@@ -112,9 +195,25 @@
         public double Y{ get; set; }
 
         public double Z{ get; set; }
-    }
-
-    public class DisplacementItemDTO
+
+        /// <summary>
+        /// Returns the records that belong to this vertex, in their given order, or an empty list.
+        /// There can be several, such as stresses on different surfaces. Null records are skipped,
+        /// and a null argument throws ArgumentNullException.
+        /// </summary>
+        public List<TResult> FindResults<TResult>(IEnumerable<TResult> results)
+            where TResult : class, IVertexResultDTO
+        {
+            if (results is null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            return results.Where(result => result != null && result.Vertex_ID == this.ID).ToList();
+        }
+    }
+
+    public class DisplacementItemDTO : IVertexResultDTO
     {
         public DisplacementItemDTO() : base()
         {
@@ -139,7 +238,7 @@
         public List<double> Displacement { get; set; }
     }
 
-    public class StressDTO
+    public class StressDTO : IVertexResultDTO
     {
         public StressDTO() : base()
         {
@@ -173,7 +272,7 @@
     /// Has no copy constructor, unlike the other records here; all six values are doubles and
     /// default to 0.
     /// </summary>
-    public class SupportDTO
+    public class SupportDTO : IVertexResultDTO
     {
         public double Vertex_ID { get; set; }
 
